The model setup for the six checklist and log types spells out the same column type eighteen times, three near-identical calls per type. Nothing ties those three calls together, so a new or reworked type can lose its reviewed or done time mapping, still compile, and quietly fall back to the provider's default date mapping. Rework this part so the column type is stated once and a type cannot be set up with one of its three dates missing. The resulting model must stay exactly as it is: same properties, same `datetime` columns, nothing different for callers.

The model setup handles six entity types, and each gets a block that calls `b.Property(...)` three times, always followed by `HasColumnType("datetime")`. The three properties play the same roles everywhere: the date of the checklist or log, the moment it was done, and the moment it was reviewed. Only the names vary. `DailyChecklistDetector` has `DoneByTimestamp`, `DieselTankMonitoring` has `DoneDateTime`, `RoomMonitoringLog` has `DoneDate`, and `StaticSwitchChecklist` uses `TechnicianDateTime` for that role. So the rule "three dates, all `datetime`" exists only as a pattern that a reader has to notice across eighteen lines.

The weakness is that an omission is silent. The existing comment admits it: a date property left out of its block keeps the default mapping. Suppose someone adapts the `RoomMonitoringLog` block and drops the `ReviewedDate` line. Everything compiles, the property is still part of the model by convention, and its column type is whatever the provider picks for a `DateTime`. On SQL Server, which is probably the provider here given the type name, that is `datetime2`, so one column of the record disagrees with its two neighbours and nobody is told.

I want the compiler to carry that rule. A private generic method, `MapRecordDates`, takes the entity builder and three property expressions, and all three are required parameters. Each block then makes one call that passes its own three properties. With the same slip in the `RoomMonitoringLog` block, passing only `p => p.LogDate` and `p => p.DoneDate`, the call lacks an argument and does not build. The mistake moves from a quiet mapping difference to a build error at the line where it is made.

The most obvious alternative is a model-wide rule that gives every `DateTime` property the `datetime` type and drops the blocks entirely. It is shorter, but it does something different: it also reaches date properties that no block mentions today. Whether the entity types have such properties still has to be checked, and if they do, their mapping would change under existing data. A loop over the model's properties after the blocks has the same drawback. Naming the properties explicitly keeps the set of affected columns at exactly the eighteen it is now.

Another option is a shared interface or base class on the entities with common property names. That would mean touching six model types and whatever binds to their properties, for a concern that belongs to the mapping alone. The differing names are a fact the mapping can absorb, because each call passes lambdas for that type's own members.

The method's signature needs some care. The dates may be `DateTime` on one property and `DateTime?` on another; a done or reviewed time is probably nullable, since a record can exist before it is reviewed. A single type parameter for all three expressions would be inferred as `DateTime?` when the two are mixed, which wraps the non-nullable member accesses in a conversion. Typing the expressions as returning `object` would wrap each member access in a conversion, and I would rather not rely on how the framework unwraps it. So each expression gets its own type parameter, inferred at the call, and `b.Property` receives the same plain member access it receives today. `TEntity` needs the `class` constraint because `EntityTypeBuilder<TEntity>` demands it.

Taking `DieselTankMonitoring` as an example, the present block sets `LogDate`, `DoneDateTime` and `ReviewedDateTime` to `datetime` through three separate calls. Under the new code the single call passes those same three members, and the method applies `HasColumnType` with the constant `"datetime"` to each, in the same order. For `StaticSwitchChecklist` the members are `ChecklistDate`, `TechnicianDateTime` and `ReviewedDateTime`, again all ending up as `datetime`. The configured result is identical, and the blocks still run after `base.OnModelCreating(builder)`, so the precedence described in the comment there holds.

There are limits I should state rather than hide. The method cannot tell whether the right member was passed: giving `DoneDate` twice would compile and leave `ReviewedDate` unmapped, and a property that is not a date would be accepted too, just as `HasColumnType` accepts it now. Swapping two of the arguments is harmless, since all three get the same type. A fourth date on some type would also still keep the default mapping unless its block maps it. The comment above the blocks is therefore reworded to say that the three are enforced and that further dates are not.

Around this, little has to move. The new signature needs imports for `Func`, `Expression` and `EntityTypeBuilder`, and the `DbSet` properties keep their names and types. The checklist service, the export controller and the logbook tests work through those sets, and they see no difference in what they query or save. Because the column types are unchanged, there should be no schema change to generate either.

A useful test reads the built model instead of saving rows. For each of the six types it would look up the three named properties and assert that the column type is `datetime`, eighteen assertions in all. That pins the result independently of how the setup is written, and it also catches a slip the signature allows, the same member passed twice. The missing-argument case needs no test, because it cannot be compiled.

@@ -6,8 +6,11 @@
  * BlankTriggerAddingConvention is registered for the whole model, built by a factory that ignores
  * the service provider it is given.
  */
+using System;
+using System.Linq.Expressions;
 using BriviTro.Models.LANRAVEX_Checklist;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace BriviTro.Data
 {
@@ -26,44 +29,53 @@
 
             // Property names differ between types (DieselTankMonitoring has LogDate and
             // DoneDateTime, the detector checklist ChecklistDate and DoneByTimestamp), so each
-            // block must name that type's own properties; a date property left out of its block
-            // keeps the default mapping.
+            // block passes that type's own record, done and reviewed dates. MapRecordDates
+            // requires all three; any further date property on a type keeps the default mapping
+            // unless its block maps it as well.
             builder.Entity<DailyChecklistDetector>(
                 b => {
-                    b.Property(p => p.ChecklistDate).HasColumnType("datetime");
-                    b.Property(p => p.DoneByTimestamp).HasColumnType("datetime");
-                    b.Property(p => p.ReviewedByTimestamp).HasColumnType("datetime");
+                    MapRecordDates(b, p => p.ChecklistDate, p => p.DoneByTimestamp, p => p.ReviewedByTimestamp);
                 });
             builder.Entity<DailyChecklistRefrigeratorFreezerIncubator>(
                 b => {
-                    b.Property(p => p.ChecklistDate).HasColumnType("datetime");
-                    b.Property(p => p.DoneByTimestamp).HasColumnType("datetime");
-                    b.Property(p => p.ReviewedByTimestamp).HasColumnType("datetime");
+                    MapRecordDates(b, p => p.ChecklistDate, p => p.DoneByTimestamp, p => p.ReviewedByTimestamp);
                 });
             builder.Entity<DieselTankMonitoring>(
                 b => {
-                    b.Property(p => p.LogDate).HasColumnType("datetime");
-                    b.Property(p => p.DoneDateTime).HasColumnType("datetime");
-                    b.Property(p => p.ReviewedDateTime).HasColumnType("datetime");
+                    MapRecordDates(b, p => p.LogDate, p => p.DoneDateTime, p => p.ReviewedDateTime);
                 });
             builder.Entity<FeederDailyChecklist>(
                 b => {
-                    b.Property(p => p.ChecklistDate).HasColumnType("datetime");
-                    b.Property(p => p.DoneDateTime).HasColumnType("datetime");
-                    b.Property(p => p.ReviewedDateTime).HasColumnType("datetime");
+                    MapRecordDates(b, p => p.ChecklistDate, p => p.DoneDateTime, p => p.ReviewedDateTime);
                 });
             builder.Entity<RoomMonitoringLog>(
                 b => {
-                    b.Property(p => p.LogDate).HasColumnType("datetime");
-                    b.Property(p => p.DoneDate).HasColumnType("datetime");
-                    b.Property(p => p.ReviewedDate).HasColumnType("datetime");
+                    MapRecordDates(b, p => p.LogDate, p => p.DoneDate, p => p.ReviewedDate);
                 });
             builder.Entity<StaticSwitchChecklist>(
                 b => {
-                    b.Property(p => p.ChecklistDate).HasColumnType("datetime");
-                    b.Property(p => p.TechnicianDateTime).HasColumnType("datetime");
-                    b.Property(p => p.ReviewedDateTime).HasColumnType("datetime");
+                    MapRecordDates(b, p => p.ChecklistDate, p => p.TechnicianDateTime, p => p.ReviewedDateTime);
                 });
+        }
+
+        /// <summary>
+        /// Maps the three dates that every checklist or log type carries to the datetime store
+        /// type. All three are required, so a type cannot be set up with one of them missing.
+        /// Each date has its own type parameter so that nullable and non-nullable properties can
+        /// be mixed.
+        /// </summary>
+        private static void MapRecordDates<TEntity, TRecord, TDone, TReviewed>(
+            EntityTypeBuilder<TEntity> b,
+            Expression<Func<TEntity, TRecord>> recordDate,
+            Expression<Func<TEntity, TDone>> doneDate,
+            Expression<Func<TEntity, TReviewed>> reviewedDate)
+            where TEntity : class
+        {
+            const string storeType = "datetime";
+
+            b.Property(recordDate).HasColumnType(storeType);
+            b.Property(doneDate).HasColumnType(storeType);
+            b.Property(reviewedDate).HasColumnType(storeType);
         }
 
         public DbSet<DailyChecklistDetector> DailyChecklistDetectors { get; set; }
